Stored preferences for resource groups and resources are tied to their names, but nothing here lets a name change or go away. When a group or resource is renamed, its preferences stay under the old name, so a disabled resource comes back as having no preference, and the selected group can point at a name that no longer exists. We want to rename and remove groups and resources within the preferences. A rename keeps flags, position and selection; removing the selected group clears the selection. A rename onto a name already in use is refused and changes nothing.

The preferences identify everything by name. GroupPreferences is a dictionary from group name to preference, each ResourceGroupPref holds its own dictionary from resource name to ResourcePref, and SelectedGroupName is one more bare string that refers to a group. So a group's name can live in three places: the map key, the Name on the value, and the selection. These have to agree, and today a caller who wants to change one has to know about all of them and change each by hand.

The class does offer a way to set a flag, and its own comment says that a database that can't be found is added silently. That is convenient for first use but unhelpful for a rename. Setting the flag under the new name creates a second entry next to the old one, and the old entry stays behind with nothing to clear it out. Over time the map gathers names that no longer match anything.

The reading side makes it worse. The comment on GetEnabled says null means that no preference is stored, which is different from an explicit false. After a rename, a lookup under the new name falls into exactly that case. The connection group manager reads the flag with a fallback of true when there is no preference, so a resource that somebody switched off quietly becomes active again. That is the real cost of the gap.

Take a group "Reports" holding "orders" with Enabled false and "stock" with Enabled true, and let "orders" become "orders2". At present GetEnabled("Reports", "orders2") gives null, and "orders" remains stored as false for nobody. With the new operation the same ResourcePref object sits under "orders2", its Name reads "orders2", the lookup gives false, and looking up "orders" gives null.

Now the group itself. Suppose SelectedGroupName is "Reports" and the group becomes "Billing". Today the selection keeps saying "Reports" until some caller remembers to set it. With the new operation the key, the Name and SelectedGroupName all become "Billing" in one call. If "Reports" is removed instead, the selection becomes null. Null is a state that callers already deal with: the code that saves the settings only writes the selected name when it is not null.

I could leave this to callers, since the maps are public and the properties settable. I don't want that, because the rule that key, Name and selection agree belongs to the type that holds them. A caller that only moves the key leaves a wrong Name on the value, and the connection group manager looks groups up by that Name. Putting the operations on ResourceConfigPrefs, with the resource half on ResourceGroupPref which owns that map, keeps the rule in one place.

The simplest way to rename a key is to remove it and add it again. The trouble is order. With a plain Dictionary the entry may land in a freed slot, and with an ordered map it most likely goes to the end. The saving code walks the group map to write its output, so a rename would probably shuffle the stored text as well. I therefore read the entries out, clear the map and put them all back in the same sequence, with the one key replaced. These maps hold a handful of names, so the cost does not matter.

Refilling the same map, rather than assigning a new Dictionary, also matters. The maps are typed as IDictionary, and whatever implementation is in use should stay in use, with any reference a caller holds still valid. The step is the same for groups and resources, so it goes into one small generic helper that both classes call. It depends only on Count, enumeration, Clear and Add, all of which IDictionary provides.

A collision needs a decision. If "Billing" already exists when "Reports" is renamed to it, I could overwrite or merge. Overwriting loses someone's settings, and merging needs a policy for two flags that disagree, which nothing here supplies. Refusing is the honest answer: the call returns false, and the check runs before anything is touched, so neither the map nor the selection changes. A caller who wants to replace the entry can remove the other one first.

A group can be selected without having any stored preferences, because SelectedGroupName is an independent property. So the group rename and removal look at the map and the selection separately, and report true if either was affected. Returning false merely because the map has no entry would leave the selection dangling, which is the very fault I am fixing. A null GroupPreferences is treated in the same way, as a map with no entries.

Null names deserve care for a specific reason. SelectedGroupName is null when nothing is selected, so comparing it with a null argument would match and report a change that did not happen. A null new name would also wipe the selection under the guise of a rename. The group operations therefore throw ArgumentNullException up front, and the resource rename does so for its new name before it touches its map. Renaming something to its own name is allowed: it skips the collision check, leaves the content as it was and returns true when the entry exists.

The resource operations on ResourceConfigPrefs find the group and hand over to it, returning false when there is no such group. They lean on GetGroup giving null for a missing name, which is worth confirming with a test. Unlike setting a flag, neither operation creates a group: there is nothing to rename or remove in a group that isn't stored.

These classes are serialized, with Utf8Json according to the class comment, so I avoid new public properties or fields. Methods should not appear in the JSON, and the stored shape remains the same two maps and the selected name. The comments on GroupPreferences and SelectedGroupName also get a little more to say, since the agreement between names is now something the class maintains and a future reader should know about it.

Tests should pin down the disabled flag surviving a resource rename, the Name matching the key afterwards, and the sequence of entries staying put when the middle one of three is renamed. For groups they should cover the selection following a rename, clearing on removal, and remaining untouched when a different group is removed. A refused rename should leave both entries and the selection exactly as they were, and a group that is selected but not stored should still be renamed in the selection. I would run the order case against both a Dictionary and an ArrayListDictionary, since the refill relies on each enumerating in insertion order.

@@ -8,13 +8,17 @@
     /// The resource config preferences file is saved as JSON, because an XML
     /// deserializer has trouble with interface types in the configurations, and it's just more
     /// convenient to use the Utf8Json to serialize.
+    /// Groups and resources are identified by name only, so a change of name has to go through the
+    /// rename methods to keep the stored preferences attached.
     /// </summary>
     public class ResourceConfigPrefs : ICloneable
     {
-        // This is a dictionary of resource group names to preferences
+        // This is a dictionary of resource group names to preferences; each key is also the Name of
+        // its value
         public IDictionary<string, ResourceGroupPref> GroupPreferences;
 
-        // this is the name of the selected group
+        // this is the name of the selected group, which may have no stored preferences; it is null
+        // when nothing is selected
         public string SelectedGroupName { get; set; }
 
         /// <summary>
@@ -60,6 +64,44 @@
         }
 
         /// <summary>
+        /// Rename a group.  Its preferences and its place in the map are kept, and the selection
+        /// follows the new name.  Returns false, changing nothing, if the new name is taken or if
+        /// the old one is neither stored nor selected.
+        /// </summary>
+        public bool RenameGroup(string oldName, string newName)
+        {
+            if (oldName == null) throw new ArgumentNullException("oldName");
+            if (newName == null) throw new ArgumentNullException("newName");
+            if (GroupPreferences != null && oldName != newName && GroupPreferences.ContainsKey(newName)) return false;
+
+            // A group can be selected without having stored preferences, so the map and the
+            // selection are looked at separately.
+            ResourceGroupPref groupPrefs = GetGroup(oldName);
+            bool selected = SelectedGroupName == oldName;
+            if (groupPrefs != null)
+            {
+                PrefMap.RenameKey(GroupPreferences, oldName, newName);
+                groupPrefs.Name = newName;
+            }
+            if (selected) SelectedGroupName = newName;
+            return groupPrefs != null || selected;
+        }
+
+        /// <summary>
+        /// Remove a group with all its resource preferences.  If it is the selected group, nothing
+        /// is selected afterwards.  Returns false if the group is neither stored nor selected.
+        /// </summary>
+        public bool RemoveGroup(string groupName)
+        {
+            if (groupName == null) throw new ArgumentNullException("groupName");
+
+            bool removed = GroupPreferences != null && GroupPreferences.Remove(groupName);
+            bool selected = SelectedGroupName == groupName;
+            if (selected) SelectedGroupName = null;
+            return removed || selected;
+        }
+
+        /// <summary>
         /// Set the enabled flag for a database in a given group.   If the database can't be found,
         /// it is added silently.
         /// </summary>
@@ -109,6 +151,26 @@
             {
                 resourcePrefs.Enabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// Rename a resource within a group, keeping its preferences.  Returns false, changing
+        /// nothing, if the group or resource is not stored or if the new name is taken.
+        /// </summary>
+        public bool RenameResource(string groupName, string oldName, string newName)
+        {
+            ResourceGroupPref groupPrefs = GetGroup(groupName);
+            return groupPrefs != null && groupPrefs.RenameResource(oldName, newName);
+        }
+
+        /// <summary>
+        /// Remove the preferences of a resource from a group.  The group itself stays, even if it
+        /// becomes empty.  Returns false if the group or resource is not stored.
+        /// </summary>
+        public bool RemoveResource(string groupName, string resourceName)
+        {
+            ResourceGroupPref groupPrefs = GetGroup(groupName);
+            return groupPrefs != null && groupPrefs.RemoveResource(resourceName);
         }
 
         /// <summary>
@@ -170,6 +232,34 @@
             this.ResourceConfigPrefs = new Dictionary<string, ResourcePref>();
         }
 
+        /// <summary>
+        /// Rename a resource of this group, keeping its preferences and its place in the map.
+        /// Returns false, changing nothing, if it is not stored or if the new name is taken.
+        /// </summary>
+        public bool RenameResource(string oldName, string newName)
+        {
+            if (newName == null) throw new ArgumentNullException("newName");
+
+            ResourcePref resourcePrefs;
+            if (this.ResourceConfigPrefs == null || !this.ResourceConfigPrefs.TryGetValue(oldName, out resourcePrefs))
+            {
+                return false;
+            }
+            if (oldName != newName && this.ResourceConfigPrefs.ContainsKey(newName)) return false;
+
+            PrefMap.RenameKey(this.ResourceConfigPrefs, oldName, newName);
+            resourcePrefs.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the preferences of a resource.  Returns false if it is not stored.
+        /// </summary>
+        public bool RemoveResource(string resourceName)
+        {
+            return this.ResourceConfigPrefs != null && this.ResourceConfigPrefs.Remove(resourceName);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies Name and Enabled; the resource map is then rebuilt so that
@@ -188,4 +278,29 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Shared handling of the name-keyed preference maps
+    /// </summary>
+    internal static class PrefMap
+    {
+        /// <summary>
+        /// Replace one key of a map.  The caller makes sure that the new key is free.
+        /// </summary>
+        public static void RenameKey<T>(IDictionary<string, T> map, string oldKey, string newKey)
+        {
+            // The same map is refilled in its old sequence, because removing and adding the single
+            // entry could move it to another position.
+            var entries = new List<KeyValuePair<string, T>>(map.Count);
+            foreach (KeyValuePair<string, T> kv in map)
+            {
+                entries.Add(kv);
+            }
+            map.Clear();
+            foreach (KeyValuePair<string, T> kv in entries)
+            {
+                map.Add(kv.Key == oldKey ? newKey : kv.Key, kv.Value);
+            }
+        }
+    }
 }
